The journeys/stops search control only picks up a mode change when a tab is tapped. A tab checked another way, such as by keyboard or an accessibility service, leaves the icon, label and stored setting behind. The mode is read from the tab's position in the radio group, so a reordered or extended layout would silently pick the wrong mode. The containing screens are never told that the user switched modes and can only read the global setting later.

The control should follow any check of either tab. It should map each tab to its mode by identity, not by position. It should let its host read and set the mode, and announce real changes, but not the routine restore of the stored value.

Today the constructor wires `OnTabSwitch` to the `Click` event of each radio button. `OnTabSwitch` takes the sender, asks the radio group for its child index, and stores `index % 2 != 0` in `Configurations.SearchStops` before refreshing the icon and label through `SetLayoutTabIndex`. Going the other way, `UpdateSearchOrStopTab` turns the setting into child index 1 or 0, fetches that child and checks its id. Both directions rest on the tabs sitting at positions 0 and 1. The comment on `UpdateSearchOrStopTab` admits the group needs at least two children.

The first weakness is the trigger. `Click` on a radio button fires for a touch, but the group's checked state can also change through keyboard navigation or an accessibility action. When that happens the radio button shows the new tab while the icon, the text and `Configurations.SearchStops` still describe the old one. The user then gets a search of the wrong kind. The group's `CheckedChange` event is the one notification that covers every route to a new checked tab, so I subscribe to that once on `_tabSelector` instead of to two click events.

The second weakness is the parity rule. If the group ever holds anything besides the two tabs, such as a divider view between them, the stops tab moves to index 2. `index % 2 != 0` then yields false, so tapping "stops" would store journeys mode. `UpdateSearchOrStopTab` would likewise check the divider's id. The tabs already have stable resource ids, `searchbuttons_journey_tab` and `searchbuttons_stop_tab`, and the constructor looks them up by those ids. Comparing the checked id against `Resource.Id.searchbuttons_stop_tab`, and checking by the matching id when restoring, removes the dependence on order entirely. I choose this over keeping references to the two `RadioButton` objects in fields. `UpdateSearchOrStopTab` is also reached from `OnVisibilityChanged` and re-finds `_tabSelector` itself, which suggests it may run before the constructor body has finished. Resource ids are constants and need no earlier setup, so that path stays as safe as it is now.

The third gap is that the host learns nothing. Both tab fragments subscribe to `SearchClickedEventHandler` and call `UpdateSearchOrStopTab`, then read the global setting when the search area is clicked. A screen that wants to react the moment the mode flips has no hook, for example to refresh a list of recent stops versus recent journeys. I add a public `SearchModeChanged` event in the same style as the existing event, initialised with an empty delegate. I also add a `SearchStops` property so a host can read or set the mode through the control instead of reaching into `Configurations` directly.

Switching to `CheckedChange` brings one complication. `UpdateSearchOrStopTab` calls `_tabSelector.Check`, which also raises `CheckedChange` when the checked tab actually moves. Without care, every visibility change after another screen changed the mode would be reported as a user change. I guard the restore with a private `_isRestoringTab` flag. It is set around the `Check` call and cleared in a `finally`, and the handler returns immediately while it is set. Because `SetLayoutTabIndex` is still called at the end of `UpdateSearchOrStopTab`, the restore path keeps refreshing the icon and label exactly as before.

The handler also ignores `View.NoId`. That is what the group reports if its check is ever cleared, and it must not be read as "journeys". When the checked tab already matches the stored mode, the handler only refreshes the visuals and raises nothing. The event therefore means "the mode really changed", not "a tab was touched".

The property setter does nothing when the value already matches. Otherwise it writes `Configurations.SearchStops`, calls `UpdateSearchOrStopTab` to check the right tab under the guard, and raises `SearchModeChanged` once. The guard keeps the handler from raising a second event for the same change. The getter simply returns `Configurations.SearchStops`, so the stored setting stays the single source of truth and other code reading it sees the same value.

Take an example with the stored mode false and the user tapping the stops tab. Under the current lines, `IndexOfChild` gives 1, `1 % 2 != 0` is true, the setting becomes true, and the icon becomes `busstop0` with the start-search-stop text. Under the new lines, `CheckedChange` arrives with `CheckedId` equal to `searchbuttons_stop_tab`. The handler computes true, which differs from false, stores true, sets the same icon and text, and raises `SearchModeChanged` once. The visible result matches, plus the notification.

Now take a second example where another view has set `Configurations.SearchStops` to true and this control becomes visible again with the journeys tab checked. Currently `UpdateSearchOrStopTab` picks child 1 and checks it. Nothing else fires, because the click handlers only react to clicks. With the new code it checks `searchbuttons_stop_tab` directly. The resulting `CheckedChange` is swallowed by `_isRestoringTab`, so no mode-changed event reaches the host, and `SetLayoutTabIndex` updates the visuals as before.

Callers need nothing new. `SearchClickedEventHandler` and `UpdateSearchOrStopTab` keep their names and signatures, and both fragments compile and behave as today. The comment on `UpdateSearchOrStopTab` about needing two children becomes false and is rewritten to describe the id mapping and the guard. The file header, which says the caller reads `Configurations.SearchStops`, is updated to mention the property and the new event. `OnTabSwitch` is private and has no other users, so it is replaced by the new handler. The local `tabJourneys` and `tabStops` variables stay because they still set the tab labels.

A test should check several behaviours. Checking the stops tab through the group, without any click, switches the icon, label and stored mode. A change of mode raises `SearchModeChanged` exactly once, whether it comes from the user or through the property. `UpdateSearchOrStopTab` after an external change of `Configurations.SearchStops` raises nothing. Setting the property to its current value raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides a search control with two radio tabs, journeys and stops, plus a search area whose icon
  * and text follow the selected tab. The choice is kept in Configurations.SearchStops, so it is
- * shared with other code and restored whenever the view's visibility changes. Clicking the search
- * area only raises SearchClickedEventHandler; the caller reads Configurations.SearchStops to
- * decide what to search.
+ * shared with other code and restored whenever the view's visibility changes. Hosts can read or
+ * set the mode through SearchStops and are told of real mode changes through SearchModeChanged.
+ * Clicking the search area only raises SearchClickedEventHandler; the caller reads SearchStops
+ * (or Configurations.SearchStops) to decide what to search.
  */
 using Android.Content;
 using Android.OS;
@@ -24,7 +25,35 @@
         private RadioGroup _tabSelector;
         private LinearLayout _searchButton;
 
+        private bool _isRestoringTab;
+
         public event EventHandler SearchClickedEventHandler = delegate { };
+
+        /// <summary>
+        /// Raised when the mode switches between journeys and stops, either by the user or through
+        /// SearchStops; not raised when the stored mode is merely reapplied.
+        /// </summary>
+        public event EventHandler SearchModeChanged = delegate { };
+
+        /// <summary>
+        /// True when the control searches stops, false for journeys. Backed by
+        /// Configurations.SearchStops.
+        /// </summary>
+        public bool SearchStops
+        {
+            get { return Configurations.SearchStops; }
+            set
+            {
+                if (Configurations.SearchStops == value)
+                {
+                    return;
+                }
+
+                Configurations.SearchStops = value;
+                UpdateSearchOrStopTab();
+                SearchModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public SearchJourneyOrStopButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -41,8 +70,9 @@
             var tabStops = FindViewById<RadioButton>(Resource.Id.searchbuttons_stop_tab);
             tabStops.Text = Strings.SharedChoosesearchstopButton;
 
-            tabJourneys.Click += OnTabSwitch;
-            tabStops.Click += OnTabSwitch;
+            // Follows every way a tab can become checked (touch, keyboard, accessibility), not
+            // only clicks.
+            _tabSelector.CheckedChange += OnTabCheckedChanged;
             _searchButton.Click += OnSearchClick;
 
             // Selects the tab that matches the stored setting, so the view starts in the last used
@@ -56,15 +86,27 @@
         }
 
         /// <summary>
-        /// The tab's position in the radio group picks the mode: an odd index means stops, so the
-        /// journeys tab at index 0 gives false and the stops tab at index 1 gives true.
+        /// The checked tab's id picks the mode: the stops tab gives true and any other tab gives
+        /// false, whatever the order of the tabs in the layout. Restores done by
+        /// UpdateSearchOrStopTab and a cleared check are ignored.
         /// </summary>
-        private void OnTabSwitch(object sender, EventArgs e)
+        private void OnTabCheckedChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            var button = sender as RadioButton;
-            int index = _tabSelector.IndexOfChild(button);
-            Configurations.SearchStops = index % 2 != 0;
+            if (_isRestoringTab || e.CheckedId == View.NoId)
+            {
+                return;
+            }
+
+            bool searchStops = e.CheckedId == Resource.Id.searchbuttons_stop_tab;
+            if (searchStops == Configurations.SearchStops)
+            {
+                SetLayoutTabIndex();
+                return;
+            }
+
+            Configurations.SearchStops = searchStops;
             SetLayoutTabIndex();
+            SearchModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,11 +139,21 @@
         {
             _tabSelector = FindViewById<RadioGroup>(Resource.Id.searchbuttons_tabSelector);
 
-            // Maps the setting back to a child index, 1 for stops and 0 for journeys, the inverse
-            // of OnTabSwitch; the group needs at least two children for this to work.
-            int tabToSelect = Configurations.SearchStops ? 1 : 0;
-            int TabId = _tabSelector.GetChildAt(tabToSelect).Id;
-            _tabSelector.Check(TabId);
+            // Maps the setting back to the matching tab by its id, the inverse of
+            // OnTabCheckedChanged, so the order of the tabs in the layout does not matter. The
+            // guard keeps this restore from being reported as a mode change.
+            int tabToSelect = Configurations.SearchStops
+                ? Resource.Id.searchbuttons_stop_tab
+                : Resource.Id.searchbuttons_journey_tab;
+            _isRestoringTab = true;
+            try
+            {
+                _tabSelector.Check(tabToSelect);
+            }
+            finally
+            {
+                _isRestoringTab = false;
+            }
 
             SetLayoutTabIndex();
         }
